Stored graphic-layer rule JSON is never validated. The settings page accepts any string, and stamps are offered for any non-empty value. A malformed value therefore only shows up later, when a document is stamped or the settings page is opened and the rules fail to load. A value where every rule is switched off still counts as "has stamps", and stamping runs with nothing to apply.

Malformed rule JSON should be rejected when the setting is saved. Stamping should only be offered when the stored rules can be read and at least one rule is enabled. An unreadable stored value should not stop the settings page from opening.

Today `IsValid` returns true for any string, and its comment says so outright: the rule JSON is only parsed when stamping. `CanAddStamps` only checks that `ReadSettingValue()` is non-empty. The private `AddStamps` then calls `RuleCollectionJson.Instance.LoadFromJson(json)` with no protection. If the stored value is not readable rule JSON, the failure probably comes out of the stamping path, where the host is producing a PDF for viewing or printing. That is the worst moment to find a bad setting.

The `Editor` getter has the same exposure. It passes any non-empty stored value straight to `vm.LoadFromJson`, which probably uses the same rule parser. An unreadable value would then break the settings page itself, which is the one place where the user could fix it.

There is also a quieter gap. `CanAddStamps` treats "some JSON exists" as "stamps are available". When every rule has `IsEnabled` false, the private `AddStamps` filters them all out and still calls `StampApplier.Run` with an empty list. The public `AddStamps` then truncates and rewrites the caller's stream with whatever non-null stream comes back.

I want a single place that answers two questions about a stored value: can the rule collection read it, and how many rules are enabled. I'll add a private static helper that takes the JSON and reports both. It returns false for null or empty input and for anything where `LoadFromJson` throws. Otherwise it returns true and sets the count of rules with `IsEnabled` set.

I catch the exception inside the helper instead of in each caller. The parser belongs to another class, and I don't know which exception types it uses. Any failure to load means "not usable rule JSON" for every caller here. The same catch also covers a null result from `LoadFromJson`, since dereferencing `.Rules` would throw inside the try.

With the helper in place, `IsValid` accepts an empty value and otherwise requires the helper to succeed. An empty value just means "no rules stored", and rejecting it would stop the user from clearing the setting. `CanAddStamps` requires both a successful parse and a count above zero.

The private `AddStamps` returns null under the same condition. The public `AddStamps` already treats null as "leave the caller's stream alone", so even if the host calls it without asking `CanAddStamps` first, an unreadable or all-disabled setting no longer throws or rewrites the stream.

That path parses the JSON twice, once to count and once to build the enabled list for `StampApplier.Run`. I accept this rather than threading the rule element type through an out parameter. It only happens once per stamped document, and it keeps the helper independent of the rule model's type name.

In `Editor`, I gate `vm.LoadFromJson` on the helper. With no provider, an empty value or an unreadable one, the view model keeps its defaults. The `loaded` flag logic is unchanged, so the first real edit writes a fresh, valid value over the broken one. That is the recovery path I want.

I considered parsing inside `IsValid` only and leaving stamping alone. But values can already be stored from before this check existed, and the host may not run `IsValid` on every path that writes the setting, so the stamping side needs its own check.

The inject menu is a separate path. It reads rules through `LayersInjector.ReadSettingValue` and `GetInjectableRules`, which are outside this class, so it stays as it is. The header comment, the `IsValid` summary and the `CanAddStamps` summary all describe the old "anything goes" behaviour. I'll rewrite each to match. The `CanAddStamps` note keeps the point that an enabled rule may still produce no overlay, in which case the stream is untouched.

Take a stored value of `{not json` as the first example. Today `IsValid` gives true and `CanAddStamps` gives true. Stamping then reaches `LoadFromJson`, which probably throws, and opening the settings page probably fails in the same way. With the new lines, `IsValid` gives false, `CanAddStamps` gives false, the private `AddStamps` returns null, and the editor opens with defaults.

For a readable value with two rules that are both disabled, today `CanAddStamps` is true and `StampApplier.Run` receives an empty list. Afterwards the helper reports true with a count of 0. `CanAddStamps` is then false and `AddStamps` leaves the stream as it was. `IsValid` still accepts this value, because it is well-formed.

Tests should pin down several things. `IsValid` must accept empty and null and reject malformed JSON. `CanAddStamps` must be false for malformed JSON and for all-disabled rules, and true when one rule is enabled. Calling `AddStamps` with a malformed setting must leave the stream's bytes and length unchanged. The editor must load without throwing when the stored value is unreadable.

@@ -1,8 +1,9 @@
 /*
  * Plugs PDF graphic layers into the host through three exported roles: a settings page, a PDF
  * stamper and a context menu for the object view. The settings page edits a JSON rule collection,
- * which is stored through the injected setting value provider. Stamping reads the rule JSON back
- * from personal settings and keeps only enabled rules. StampApplier then builds the overlays and
+ * which is checked for readability and stored through the injected setting value provider.
+ * Stamping reads the rule JSON back from personal settings and keeps only enabled rules; when the
+ * JSON cannot be read or no rule is enabled, no stamp is offered. StampApplier then builds the overlays and
  * replaces the outgoing PDF bytes. Moved stamps are saved as "<stampId>.layer.sys" files in the
  * document's version snapshot, which StampApplier reads back as position overrides. The menu can
  * delete those files or run LayersInjector on the selection, and every batch of edits goes through
@@ -97,10 +98,11 @@
                             _settingValueProvider?.SetValue(json);
                         }
                     });
-                // With no provider or an empty value, the view model keeps its defaults and
-                // nothing is loaded.
+                // With no provider, an empty value or a value the rule collection cannot read, the
+                // view model keeps its defaults and nothing is loaded. The first edit then replaces
+                // an unreadable stored value with a valid one.
                 var json = _settingValueProvider?.GetValue();
-                if (!string.IsNullOrEmpty(json))
+                if (TryCountEnabledRules(json, out _))
                 {
                     vm.LoadFromJson(json);
                 }
@@ -110,20 +112,23 @@
         }
 
         /// <summary>
-        /// Any stored string is accepted; the rule JSON is only parsed when stamping.
+        /// An empty value is accepted and simply means no rules are stored. Anything else must be
+        /// rule JSON that the rule collection can read, so a malformed value is rejected before it
+        /// is stored instead of failing later when a document is stamped.
         /// </summary>
         public bool IsValid(string settingsItemValue)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Stamps are offered whenever any rule JSON is stored, even if no rule ends up producing
-        /// an overlay. In that case AddStamps leaves the stream untouched.
+            return string.IsNullOrEmpty(settingsItemValue) || TryCountEnabledRules(settingsItemValue, out _);
+        }
+
+        /// <summary>
+        /// Stamps are offered only when the stored rule JSON can be read and at least one rule is
+        /// enabled. An enabled rule may still produce no overlay; in that case AddStamps leaves the
+        /// stream untouched.
         /// </summary>
         public bool CanAddStamps(PdfDocumentContext context)
         {
-            return !string.IsNullOrEmpty(ReadSettingValue());
+            return TryCountEnabledRules(ReadSettingValue(), out var enabledCount) && enabledCount > 0;
         }
 
         public void AddStamps(Stream stream, PdfStamperMode mode, PdfDocumentContext context)
@@ -145,8 +150,10 @@
 
         private MemoryStream AddStamps(IDataObject document, DateTime version, Stream stream, bool flatten)
         {
+            // Unreadable JSON or a collection with no enabled rule gives nothing to apply, so the
+            // caller's stream keeps its original bytes.
             var json = ReadSettingValue();
-            if (string.IsNullOrEmpty(json))
+            if (!TryCountEnabledRules(json, out var enabledCount) || enabledCount == 0)
             {
                 return null;
             }
@@ -159,6 +166,28 @@
         private string ReadSettingValue()
         {
             return LayersInjector.ReadSettingValue(_personalSettings);
+        }
+
+        /// <summary>
+        /// Reads the rule JSON. Returns false for an empty value or for JSON the rule collection
+        /// cannot load; otherwise returns true and reports how many rules are enabled.
+        /// </summary>
+        private static bool TryCountEnabledRules(string json, out int enabledCount)
+        {
+            enabledCount = 0;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                enabledCount = RuleCollectionJson.Instance.LoadFromJson(json).Rules.Count(x => x.IsEnabled);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
